A Layer packs a grid square into its sort order by masking each coordinate to its low eight bits. A square just off the grid wraps around. Row -1 comes out as row 255, and column 256 as column 0. Such an item then sorts among the far edge of the board instead of the near one. The bit layout is also spread across several hand-written hex masks. Squares outside the packable range should sort at the nearest edge rather than wrap. The layout should be defined in one place, and callers need a way to tell whether a square fits. Squares on the grid must pack exactly as they do now.

Today the Layer struct builds SortOrder in two steps. The constructor stores the PuzzleLayer value, then the private Square setter ORs in the coordinates. The setter takes `(0xff & value.I) << 8` and `(0xff & value.J) << 16` on top of `(int)this.Group`. The Group getter strips bits 8–23 with `~0x00ffff00`, and the Square getter reads the two bytes back with their own masks and shifts. The same layout is written out as hex literals in four places, and the only accounts of it are comments in the constructor and the Group getter.

The weakness is the `0xff &` in the setter. For coordinates 0 to 255 it does nothing, but anything else wraps modulo 256. A negative coordinate is the likeliest case. Animations probably start or end a square off the board, and the Index2 they carry can easily hold -1. Layer 3 at square (2,5) packs to 3 | 512 | 5<<16 = 328195, and that is fine. Layer 3 at (2,-1) packs to 3 | 2<<8 | 255<<16 = 16712195. The same layer at (0,254) packs to 3 | 254<<16 = 16646147, which is smaller. So the item just above the top row draws after everything in the bottom rows of its group, which is exactly backwards. Column 256 likewise collapses to column 0.

Bits 16–23 outrank bits 8–15, and both outrank the low group byte. Because of that ordering, wrapping a coordinate does more than misplace an item by one square. It moves the item to the opposite end of the board's draw order within its group band. Clamping keeps the order monotone. A coordinate below zero behaves like zero, and one above 255 behaves like 255. With clamping, (2,-1) packs to 3 | 2<<8 = 515, which is the same as (2,0). That is the closest thing the packed form can express, and it keeps the item with the top row where it belongs.

I considered two other routes. One is throwing on an out-of-range square, but many places build Layers while scheduling animations and particles. An exception deep in a draw-order computation would be far worse than a slightly approximate order. The other is widening the coordinate fields. That would push the high group byte around, and the PuzzleLayer values probably rely on bits 24–31 to separate the big bands such as OverEverything. Every existing value would need rethinking, and the 0–255 range is not the real problem. Wrapping is.

While I am here, I want the layout named once. I plan private constants for the square bit range and the two shifts, plus a public MaxCoordinate of 255. The Group getter and setter and the Square getter and setter all read from those constants. The widths and the clamp bound then cannot drift apart. A short comment above the constants states which bits hold the group and which hold I and J. That comment replaces the knowledge that today lives only in scattered literals.

The Square getter can now shift first and mask second: `(SortOrder >> CoordShiftI) & MaxCoordinate`. SortOrder can be negative when the high group byte has its top bit set, and then `>>` is arithmetic. The final mask with 0xff still leaves only the intended byte, so this matches the old mask-then-shift result for every input. That matters because the getter has to read back Layers built through `new Layer(int)` from a raw sort order. The particle system probably hands those over by key.

The private Group setter is never called inside the struct today. As written, it would let bits 8–23 of a PuzzleLayer value leak into the square field. I will mask the incoming value with `~SquareBits`, so that setter can never corrupt the square. The getter already treats those bits as not being group bits, so the setter now agrees with it. This has no visible effect on callers.

Callers that pass squares may want to know whether clamping happened. A debug check could flag it, or an effect could decide not to spawn off-board. I will add a static CanPack(Index2) that reports whether both coordinates lie in 0..MaxCoordinate. A private ClampCoordinate helper, built on Math.Max and Math.Min from the already imported System namespace, does the actual clamping.

Existing call sites that pass a square all go through `new Layer(PuzzleLayer.X, square).SortOrder` or the PuzzleLayerItem constructors with a grid square. For any square on a board no larger than 256 by 256 the packed value is bit-for-bit what it is today. Sort order, particle layers and Group checks such as `pli.Layer.Group == PuzzleLayer.TileSprite` are all unaffected. Only squares outside the range change, and for them the change is the point. `new Layer(kvp.Key)` and `new Layer(PuzzleLayer.OverEverything)` never touch the Square setter, so they are untouched.

The comments have to follow. The constructor's example says each coordinate is masked to 0–255, which becomes false. I will rewrite it to keep the 328195 example and add the (2,-1) case packing like (2,0). The header comment at the top of the file will say that out-of-range coordinates are clamped, not wrapped. The Group getter's remark that bits 8–23 hold the square stays accurate.

A test should pin that layer 3 at (2,5) still gives 328195. Layer 3 at (2,-1) should give 515, and its Square should read back as (2,0). Layer 3 at (300,4) should give 3 | 255<<8 | 4<<16 = 327427. CanPack should be true at (0,0) and (255,255) and false at (-1,0) and (0,256). One more check should cover a layer whose value uses the high byte. Its packed square should round-trip through the Square getter and its Group should come back unchanged, which covers the arithmetic-shift path.

@@ -1,6 +1,8 @@
 /*
  * Layer packs a PuzzleLayer group and a grid square into one int, SortOrder, so items can be
- * ordered with a single integer compare. PuzzleLayerItem pairs that packed layer with an item, and
+ * ordered with a single integer compare. A square coordinate outside 0–255 is clamped to that
+ * range rather than wrapped, so a square just off the grid still sorts beside the nearest edge.
+ * PuzzleLayerItem pairs that packed layer with an item, and
  * PuzzleLayerItem.Compare sorts items by it.
  */
 using System;
@@ -10,14 +12,28 @@
 {
 	public struct Layer
 	{
+		// Bit layout of SortOrder: the group occupies bits 0–7 and 24–31, the square's I coordinate
+		// bits 8–15 and its J coordinate bits 16–23. Higher bits win a compare, so the high group
+		// byte separates bands first, then the row, then the column, then the low group byte.
+		const int SquareBits = 0x00ffff00;
+		const int CoordShiftI = 8;
+		const int CoordShiftJ = 16;
+
+		/// <summary>
+		/// The largest square coordinate that can be packed. Coordinates above it are clamped to it,
+		/// and negative coordinates are clamped to zero.
+		/// </summary>
+		public const int MaxCoordinate = 0xff;
+
 		public int SortOrder;
 
 		public Layer(PuzzleLayer layer, Index2 square)
 		{
 			this.SortOrder = (int)layer;
 			// Square's setter reads Group, so SortOrder must already hold the layer. For example,
-			// layer 3 at square (2,5) packs to 3 | 2<<8 | 5<<16 = 328195, and each coordinate is
-			// masked to 0–255.
+			// layer 3 at square (2,5) packs to 3 | 2<<8 | 5<<16 = 328195. Each coordinate is
+			// clamped to 0–255, so layer 3 at square (2,-1) packs like (2,0), to 515, instead of
+			// wrapping to row 255 and sorting after the bottom of the grid.
 			this.Square = square;
 		}
 
@@ -31,16 +47,30 @@
 			this.SortOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// Returns whether both coordinates of the square fit in SortOrder without being clamped.
+		/// </summary>
+		public static bool CanPack(Index2 square)
+		{
+			return square.I >= 0 && square.I <= MaxCoordinate &&
+				square.J >= 0 && square.J <= MaxCoordinate;
+		}
+
+		static int ClampCoordinate(int value)
+		{
+			return Math.Max(0, Math.Min(MaxCoordinate, value));
+		}
+
 		public PuzzleLayer Group
 		{
 			get
 			{
 				// Bits 8–23 hold the square, and every other bit is read as the group.
-				return (PuzzleLayer)(this.SortOrder & ~0x00ffff00);
+				return (PuzzleLayer)(this.SortOrder & ~SquareBits);
 			}
 			private set
 			{
-				this.SortOrder = (this.SortOrder & 0x00ffff00) | (int)value;
+				this.SortOrder = (this.SortOrder & SquareBits) | ((int)value & ~SquareBits);
 			}
 		}
 
@@ -48,11 +78,13 @@
 		{
 			get
 			{
-				return new Index2((SortOrder & 0x0000ff00) >> 8, (SortOrder & 0x00ff0000) >> 16);
+				return new Index2((SortOrder >> CoordShiftI) & MaxCoordinate, (SortOrder >> CoordShiftJ) & MaxCoordinate);
 			}
 			private set
 			{
-				this.SortOrder = (int)this.Group | ((0xff & value.I) << 8) | ((0xff & value.J) << 16);
+				this.SortOrder = (int)this.Group |
+					(ClampCoordinate(value.I) << CoordShiftI) |
+					(ClampCoordinate(value.J) << CoordShiftJ);
 			}
 		}
 	}
